Shutting down the external-order panel composition while a panel is still being composed does not stop the work under way. The call keeps waiting for the authority service runtime, however long that takes, although its result is already certain to be thrown away. Shutdown should ask that pending runtime start to stop, just as the caller's own cancellation does. A call that ends because of shutdown or caller cancellation should also say so: today it can come back as runtime unavailable or not ready, which reads like a real fault. Those cases should report the existing cancelled code.

DisposeAsync today does one thing: it sets the shutdown flag to 1 and returns. ComposeAsync reads that flag before it starts and again once the runtime has answered, but nothing between those two points reacts to it. The runtime receives only the caller's ct, so a shutdown during the await is invisible to it. If the start is slow, the call sits there until the runtime finishes by itself, and then the ready runtime is disposed at once.

The second weakness is in what comes back. The catch around the await is bare, so an OperationCanceledException caused by ct becomes RUNTIME_UNAVAILABLE. The type test for a ready result also comes before the cancellation check, so a runtime that answers a cancelled token with a not-ready result produces RUNTIME_NOT_READY. This matters more once shutdown reaches the runtime, because both paths would then turn an ordinary shutdown into something that looks like a fault. I therefore want to settle both together.

For the signal I add a CancellationTokenSource that lives as long as the composition, and link its token with ct for each call. Polling the flag during the await would need a timer and would still not stop the runtime. Racing the runtime's task against shutdown and returning early is tempting, but it would leave behind a runtime that may become ready later with nobody to dispose it. Passing a token keeps ownership simple: the call still waits for the runtime's answer and still disposes whatever it gets. The price is that shutdown is only as prompt as the runtime's attention to its token, which I have to check there.

I keep the integer flag and set it before cancelling. That order matters, since the catch filter reads the flag to decide whether the exception belongs to a stop. A call that passes the first check just before shutdown is also safe: it links to a source that is already cancelled, so the runtime gets a tripped token from the outset. The flag and ct are now tested in three places, so I put the condition in one small private method.

The new catch takes only OperationCanceledException, and only when a stop was requested. A runtime that throws that exception for its own reasons, such as an internal timeout, still gives RUNTIME_UNAVAILABLE, and so does any other exception even during shutdown. After the await, the stop check now comes first: it disposes the runtime if one became ready and returns CANCELLED either way. A not-ready answer without a stop remains RUNTIME_NOT_READY.

Take a runtime that waits on its token, with shutdown arriving midway and ct untouched. Under the present lines the token never trips, the wait runs its full course, and only then does EXT_PANEL_RUNTIME_CANCELLED come back. With the new lines the wait throws and the same code returns straight away. Now take ct cancelled during the same wait: today the result is EXT_PANEL_RUNTIME_RUNTIME_UNAVAILABLE, and afterwards it is EXT_PANEL_RUNTIME_CANCELLED.

There are two lifetime details. I do not dispose the long-lived source, because a call racing with shutdown could then fail on reading its token; it has no timer, and each linked source drops its registration when its call ends. Cancel can also throw an AggregateException if a registered callback fails, and DisposeAsync has no such failure today, so I swallow that one type. The linked source is disposed when the call returns, so a ready runtime must not depend on that token afterwards. It probably uses it only while starting, but that should be confirmed.

The host awaits ComposeAsync with its source and ct inside a try and tests the result for the ready type, so it compiles and behaves as before on success. Tests should pin down shutdown during a pending start, ct cancelled during it, a not-ready answer after a stop, a ready runtime arriving after a stop and being disposed, and an unprompted OperationCanceledException still giving the unavailable code. A second DisposeAsync should remain harmless.

@@ -1,6 +1,7 @@
 /*
  * Composes the external-order panel only after the authority service runtime is ready.
  * ComposeAsync validates the request, awaits that runtime and rechecks cancellation and shutdown.
+ * Shutdown also cancels the token the runtime is awaited with, so a pending start can end early.
  * It then builds the workspace service and panel graph and wraps both in a ready result that takes
  * ownership of the runtime. If anything fails after the runtime is ready, the runtime is disposed
  * here before a not-ready code is returned. The ready result refuses access to its parts once
@@ -29,23 +30,49 @@
     /// Volatile.
     /// </summary>
     private int shutdown;
+    /// <summary>
+    /// Cancelled by DisposeAsync to reach calls in flight. It is never disposed, because a call
+    /// racing with shutdown may still read its token.
+    /// </summary>
+    private readonly CancellationTokenSource stopping = new();
     public ExternalOrderPanelRuntimeComposition(ExternalOrderAuthorityServiceRuntimeComposition runtime, IExternalOrderPanelContextSource context, IExternalSupplierSelectionPrompt prompt, GetExternalOrderDeliveryStatusService delivery)
     { this.runtime=runtime ?? throw new ArgumentNullException(nameof(runtime)); this.context=context ?? throw new ArgumentNullException(nameof(context)); this.prompt=prompt ?? throw new ArgumentNullException(nameof(prompt)); this.delivery=delivery ?? throw new ArgumentNullException(nameof(delivery)); }
     public async ValueTask<ExternalOrderPanelRuntimeResult> ComposeAsync(ExternalOrderAuthorityServiceRuntimeRequest request, CancellationToken ct)
-    { if(ct.IsCancellationRequested||Volatile.Read(ref shutdown)!=0) return No("CANCELLED"); if(request is null||request.Session is null||!request.Session.IsUsable||!request.ProjectScope.IsComplete||request.ProjectScope.Project!=request.ProjectScope.Resource||request.Session.Tenant!=request.ProjectScope.Tenant) return No("INVALID");
-     ExternalOrderAuthorityServiceRuntimeResult result; try{result=await runtime.ComposeAsync(request,ct);}catch{return No("RUNTIME_UNAVAILABLE");}
+    { if(Stopping(ct)) return No("CANCELLED"); if(request is null||request.Session is null||!request.Session.IsUsable||!request.ProjectScope.IsComplete||request.ProjectScope.Project!=request.ProjectScope.Resource||request.Session.Tenant!=request.ProjectScope.Tenant) return No("INVALID");
+     // The runtime is awaited with a token that trips on the caller's cancellation or on shutdown.
+     using var linked=CancellationTokenSource.CreateLinkedTokenSource(ct,stopping.Token);
+     ExternalOrderAuthorityServiceRuntimeResult result;
+     try{result=await runtime.ComposeAsync(request,linked.Token);}
+     catch(OperationCanceledException) when(Stopping(ct)){return No("CANCELLED");}
+     catch{return No("RUNTIME_UNAVAILABLE");}
      // Checked again after the await because cancellation or shutdown can arrive in the meantime.
-     // The ready runtime has no other owner yet, so it is disposed before returning.
-     if(result is not ExternalOrderAuthorityServiceRuntimeReady ready) return No("RUNTIME_NOT_READY"); if(ct.IsCancellationRequested||Volatile.Read(ref shutdown)!=0){await ready.DisposeAsync();return No("CANCELLED");}
+     // It comes before the ready test so that a not-ready answer to a stop is reported as CANCELLED.
+     // A ready runtime has no other owner yet, so it is disposed before returning.
+     if(Stopping(ct))
+     {
+         if(result is ExternalOrderAuthorityServiceRuntimeReady late) await late.DisposeAsync();
+         return No("CANCELLED");
+     }
+     if(result is not ExternalOrderAuthorityServiceRuntimeReady ready) return No("RUNTIME_NOT_READY");
      // The same authority service fills two parameters of Create. If building the graph throws,
      // the runtime is disposed and GRAPH_UNAVAILABLE is returned.
      try{var authority=ready.Service; var workspace=new GetExternalOrderPanelWorkspaceService(authority,delivery); var graph=ExternalOrderPanelComposition.Create(context,authority,authority,prompt,workspace); return new ExternalOrderPanelRuntimeReady(graph,ready);}catch{await ready.DisposeAsync();return No("GRAPH_UNAVAILABLE");}
     }
     /// <summary>
-    /// Only sets the flag. Later calls return CANCELLED, and calls in flight return CANCELLED if
-    /// they have not yet passed the second check.
+    /// Sets the flag, then cancels the token that calls in flight are awaiting the runtime with.
+    /// It does not wait for those calls. Later calls return CANCELLED.
     /// </summary>
-    public ValueTask DisposeAsync(){Interlocked.Exchange(ref shutdown,1);return ValueTask.CompletedTask;}
+    public ValueTask DisposeAsync()
+    {
+        if(Interlocked.Exchange(ref shutdown,1)==0)
+        {
+            // A failing cancellation callback must not make shutdown itself fail.
+            try{stopping.Cancel();}catch(AggregateException){}
+        }
+        return ValueTask.CompletedTask;
+    }
+    /// <summary>True once the caller has cancelled or DisposeAsync has been called.</summary>
+    private bool Stopping(CancellationToken ct) => ct.IsCancellationRequested||Volatile.Read(ref shutdown)!=0;
     private static ExternalOrderPanelRuntimeNotReady No(string code) => new("EXT_PANEL_RUNTIME_"+code);
 }
 /// <summary>組み立て済みのパネル一式と、それを支える実行時構成をまとめて所有する。</summary>
